An order line view gives the two stored weighings, S1 and S2, but nothing that says what the line actually weighed. Every consumer has to work out which reading is the loaded one and subtract, and has to handle lines weighed only once.

OrderLineViewV3 should offer read-only GrossWeight, TareWeight and NetWeight, based on the two readings whichever came first, and empty while either reading is missing. The net is before AdjustmentWeight. OrderLineSlimViewV3, and the order view that lists slim lines, must keep exactly the fields they have today.

OrderLineViewV3 is at present a second name for the slim view. Its summary says it adds no members of its own, and its constructor only hands the entity to the base class. The base constructor copies S1Weight and S2Weight one by one, and the comment above that group says outright that no difference or net value is computed. So a consumer who picks the fuller type gets nothing for it, and the first figure anyone wants from a weighing line is left to be worked out elsewhere.

The working out is short but easy to get wrong. S1 and S2 are two separate readings, each with its own time, and nothing in the mapping says that one of them is always the heavier. A vehicle that arrives loaded and leaves empty gives a larger S1, while one that arrives empty and leaves loaded gives a larger S2. A consumer that always subtracts S2 from S1 shows a negative weight for the second case, and one that treats a missing reading as zero shows a whole vehicle as goods.

I take the larger of the two readings as gross, the smaller as tare, and the difference as net. That needs no knowledge of direction codes. The entity does carry other fields that probably describe direction or the kind of weighing, but I would have to guess what their values mean, and a wrong guess would swap gross and tare without any error. Comparing the two weights gives the same answer for either order and keeps the net from ever going below zero.

The figures belong on OrderLineViewV3 and not on the slim type. OrderView builds a collection of OrderLineSlimViewV3, so anything added to the slim class would show up in every order that lists its lines. Putting the new members on the derived class leaves that collection as it is and gives the two types a real difference: slim is the plain copy, and the other is the copy plus the weights. Responses that return the fuller type do gain three fields, which is the point of the work. Clients that reject unknown fields would notice, and that still has to be checked for whoever consumes it.

I prefer read-only properties that compute on access over values filled in by the constructor. The view also has a parameterless constructor and the copied properties have public setters, so an instance can be filled in after construction. Values fixed in the entity constructor would be absent for such an instance, or stale once a weight is changed. Computing from the current S1Weight and S2Weight covers both ways of building the view, and the constructors need no change at all.

A missing reading has to give an empty result. The documentation on the slim fields says that only a handful of them are non-nullable, and neither weight is among those. With one reading there is no way to tell whether it is gross or tare, so I return null for both, and the net follows because subtracting null decimals yields null. A view built from a null entity therefore shows null for all three as well, in line with how the other nullable fields behave.

Taking S1Weight as 18.40 and S2Weight as 7.15, the view today carries those two numbers and nothing more. Afterwards GrossWeight is 18.40, TareWeight is 7.15 and NetWeight is 11.25. With the readings the other way round, 7.15 first and 18.40 second, the three results are identical, where a plain S1 minus S2 would give -11.25. With S1Weight at 18.40 and S2Weight null, all three are null, while S1Weight itself still reads 18.40.

Two cases deserve a plain statement. A stored zero is a value, not a gap, so 18.40 and 0 give a net of 18.40; if some writer stores zero for a weighing that has not happened yet, that should be checked at the writer. AdjustmentWeight stays out of the net, because the mapping does not show whether it is meant to be added or taken away. I say so on the property, so that nobody mistakes the figure for an adjusted one.

Several comments would become false or misleading and have to move with the behaviour. The header claims that both types expose the same fields and that no totals are derived, and the class summary claims there are no extra members. The remark beside the weight copies remains true of the slim constructor, but it should point to where the net now comes from. The note about empty views should also mention the derived weights.

A test should pin both orders of the same pair of readings, equal readings giving a net of zero, each reading missing in turn, and a view built from null. It should also set the weights on a view made with the parameterless constructor and expect the same figures, and change a weight afterwards to see them follow. A last check that OrderLineSlimViewV3 has none of the three properties would guard the order view against gaining them by accident.

@@ -1,9 +1,10 @@
 /*
  * Maps an order line entity to a response view by copying each property to the view property of
- * the same name, with no conversion or calculation. OrderLineSlimViewV3 does all the work.
- * OrderLineViewV3 derives from it and only passes the entity to the base constructor, so both
- * types expose the same fields. Weights, prices, discounts, moisture readings and scale data pass
- * through as stored, and no totals are derived here.
+ * the same name, with no conversion or calculation. OrderLineSlimViewV3 does all the copying.
+ * OrderLineViewV3 derives from it, passes the entity to the base constructor and adds read-only
+ * gross, tare and net weights worked out from the two copied weighings. The copied weights,
+ * prices, discounts, moisture readings and scale data pass through as stored, and no price totals
+ * are derived here.
  */
 using PelraRio.SQL.Databases.WeighingSystem;
 using System;
@@ -11,7 +12,9 @@
 namespace PelraRio.Common.BOExtensions.ViewModels
 {
     /// <summary>
-    /// Adds no members of its own, so it carries exactly the slim fields.
+    /// Carries the slim fields plus the gross, tare and net weight of the line. The three weights
+    /// are computed on access from S1Weight and S2Weight, so they always match the current values
+    /// of those two, however the view was filled.
     /// </summary>
     public class OrderLineViewV3 : OrderLineSlimViewV3
     {
@@ -21,6 +24,47 @@
         /// The base constructor handles null and leaves every property at its default.
         /// </summary>
         public OrderLineViewV3(OrderLines orderLine) : base(orderLine) { }
+
+        /// <summary>
+        /// The larger of the two weighings, whichever was taken first. Null while either weighing
+        /// is missing, since a single reading does not tell whether it is gross or tare.
+        /// </summary>
+        public decimal? GrossWeight
+        {
+            get
+            {
+                if (S1Weight == null || S2Weight == null)
+                {
+                    return null;
+                }
+                return Math.Max(S1Weight.Value, S2Weight.Value);
+            }
+        }
+
+        /// <summary>
+        /// The smaller of the two weighings, whichever was taken first. Null while either weighing
+        /// is missing. A stored 0 counts as a weighing.
+        /// </summary>
+        public decimal? TareWeight
+        {
+            get
+            {
+                if (S1Weight == null || S2Weight == null)
+                {
+                    return null;
+                }
+                return Math.Min(S1Weight.Value, S2Weight.Value);
+            }
+        }
+
+        /// <summary>
+        /// GrossWeight less TareWeight, so never negative, and null when those are null.
+        /// AdjustmentWeight is not taken into account.
+        /// </summary>
+        public decimal? NetWeight
+        {
+            get { return GrossWeight - TareWeight; }
+        }
     }
 
     public class OrderLineSlimViewV3
@@ -60,7 +104,8 @@
             CalcFormula = orderLine.CalcFormula;
             TypeOfWeighing = orderLine.TypeOfWeighing;
             // The S1 and S2 weight and time pairs are copied separately, together with
-            // AdjustmentWeight. No difference or net value is computed from them here.
+            // AdjustmentWeight. No difference or net value is computed from them here;
+            // OrderLineViewV3 derives gross, tare and net from the S1 and S2 weights on access.
             S1Weight = orderLine.S1Weight;
             S1DateTime = orderLine.S1DateTime;
             S2Weight = orderLine.S2Weight;
@@ -124,7 +169,8 @@
         /// <summary>
         /// Id, WheighingNo, OrderId, TypeOfWeighing, DiscountCorrection and the two record
         /// timestamps are the only non-nullable fields. An empty or null-built view shows 0 or
-        /// DateTime.MinValue for them, while every other field is null.
+        /// DateTime.MinValue for them, while every other field is null, including the weights that
+        /// OrderLineViewV3 derives.
         /// </summary>
         public int Id { get; set; }
         public DateTime RecordCreated { get; set; }
